Teach rows can only be loaded in full with a hand-written query, and the full-row reader takes columns by position. A filtered full load therefore means either spelling out all fourteen columns in the right order or using SELECT *, which breaks as soon as the query joins another table. The head-only side already has a filtered loader and a query form with a column placeholder; the full-row side should have the same, so callers get Tag and TeachSummary without building the column list themselves.

The class has two families of loaders. The head-only family reads the twelve bookkeeping columns and comes in several shapes: by id, by parent, by a caller-supplied filter, by a filter with DISTINCT and TOP, and by a query in which "$HEADFIELDS" is replaced with the column list. GetDBHeadFields also returns that list for callers who build their own queries. The full-row family has far less. GetDB, GetDBx and GetDBbyPar all use SELECT *, and GetDBbySql runs whatever query it is given. Its own comment says columns are read by position 0 to 13, so the query must return the table's columns in table order.

That requirement is where callers run into trouble. A caller who wants full rows matching a condition has two choices today. One is SELECT * FROM PrescribeTeach WHERE …, which works only while the query touches this table alone. The other is writing out all fourteen qualified columns in order. With a join, SELECT * brings in the other table's columns as well, the positions shift, and GetString or GetInt32 fail on the wrong column. Nothing in the class gives the full column list the way GetDBHeadFields gives the head list, so each caller has to know the column order.

I want the full-row side to match the head-only side where it matters. First, a method that returns all fourteen columns in reader order. Second, a filtered loader that works like GetDBHeadbyFilter: the filter goes straight after "from PrescribeTeach ", so it supplies its own WHERE, and " AND PrescribeTeach.XCurrent = 1" is appended. With no filter, it uses " WHERE PrescribeTeach.XCurrent = 1". Third, a placeholder form like GetDBHeadbySqlX, where "$FIELDS" in the caller's query is replaced by the full list and the result goes to GetDBbySql.

I build the full list as GetDBHeadFields() followed by ",PrescribeTeach.Tag,PrescribeTeach.TeachSummary". The head list already ends at XStatus, which is position 11, and GetDBbySql reads Tag at 12 and TeachSummary at 13. The column names Tag and TeachSummary are the ones GetDisplayStr already selects. Reusing GetDBHeadFields means the two lists cannot drift apart. I leave the places that spell out the head list inline alone, because they are not part of this need.

I do not want a filtered variant of the DISTINCT/TOP loader. That one begins with "WHERE XCurrent = 1 " and expects the filter to start with a connective, while GetDBHeadbyFilter expects the filter to bring its own WHERE. Copying both conventions to the full-row side would spread the inconsistency. The plain filter loader, plus the placeholder form for anything more elaborate, covers joins, ordering and TOP without another signature. DISTINCT over an NText column would fail on the server anyway.

The placeholder is "$FIELDS". It does not occur inside "$HEADFIELDS", because the dollar sign there is followed by H, so the two placeholders cannot collide. The new placeholder loader expands only "$FIELDS". A query still containing "$HEADFIELDS" reaches the server unchanged and fails there, which is better than expanding it to twelve columns and having the reader fail at position 12. Like GetDBHeadbySqlX, it calls Replace on the query directly, so a null query throws. I keep that parity rather than add a guard the sibling does not have.

Here is an example. With the filter "WHERE XParent_IDX = 3", the new loader runs "SELECT PrescribeTeach.IDX,…,PrescribeTeach.XStatus,PrescribeTeach.Tag,PrescribeTeach.TeachSummary from PrescribeTeach WHERE XParent_IDX = 3 AND PrescribeTeach.XCurrent = 1". It fills this node and chains the rest through GetDBbySql, with Tag and TeachSummary populated and XStatus left without the HeaderOnly flag. The closest call available today, GetDBHeadbyFilter with the same filter, returns the same rows but leaves Tag and TeachSummary unread and adds HeaderOnly to XStatus. For the placeholder form, "SELECT $FIELDS FROM PrescribeTeach JOIN PrescribePrescrip ON PrescribePrescrip.IDX = PrescribeTeach.XParent_IDX WHERE …" now yields exactly fourteen columns in order. The same query with "*" would put the joined table's columns into the reader positions.

Existing behaviour stays as it is. GetDBbySql, GetDBbyPar and the head loaders keep their queries and signatures, so the parent object's call to GetDBbyPar and the service-layer calls to GetDBHeadbyFilter, GetDBHeadbySqlX and the rest compile and behave as before. The XCurrent field's note says GetDB, GetDBx and GetDBHead do not filter on it. It stays true because the new filter loader does filter, and the placeholder form leaves filtering to the caller's query.

The comments need matching updates. The file header describes the loader families, so I add a sentence saying that the full-row filter and placeholder loaders name all fourteen columns in reader order. The GetDBbySql comment, which warns that columns must come in table order, now points to the new list method as the way to get them.

A test should check that the list method returns the head list followed by exactly the Tag and TeachSummary columns, and that a query built from it loads Tag and TeachSummary into every chained node. It should check that an empty or null filter produces the "WHERE PrescribeTeach.XCurrent = 1" form, and that non-current rows are left out. It should also check that a "$FIELDS" query with a join loads correctly, and that "$HEADFIELDS" passed to the full-row placeholder loader is not expanded.

@@ -3,7 +3,9 @@
  * through next, with each row pointing by XParent_IDX at a PBPrescribePrescrip parent row. The
  * loader methods run a query and put the first row into this instance, then add a new node for
  * each further row. The head-only loaders read just the twelve bookkeeping columns and add
- * RecordStatusEnum.HeaderOnly to XStatus. The writer methods walk the chain from this node and
+ * RecordStatusEnum.HeaderOnly to XStatus. The full-row filter and placeholder loaders name all
+ * fourteen columns explicitly, in the order the positional readers expect, so they also work for
+ * queries that join other tables. The writer methods walk the chain from this node and
  * call the PrescribeTeachAdd, Edit and Delete stored procedures, writing returned ids back into
  * IDX. The text writers render this node, then recurse into next.
  */
@@ -530,12 +532,27 @@
 	    return ( 1 ); 
 		}
 
+	  // 取得自己表中的某条记录 by filter
+		public int GetDBbyFilter( string connStr, string sFilter, int cLevel, int maxLevel )
+		{
+			// Full-row counterpart of GetDBHeadbyFilter. The filter goes straight after
+			// "from PrescribeTeach ", so it must supply its own WHERE, and only current rows are
+			// kept. Example: "WHERE XParent_IDX = 3" ends as "... from PrescribeTeach WHERE
+			// XParent_IDX = 3 AND PrescribeTeach.XCurrent = 1". Tag and TeachSummary are read and
+			// XStatus gets no HeaderOnly flag.
+			string myQuery = "SELECT " + GetDBFields() + " from PrescribeTeach ";
+      if( sFilter != null && sFilter != "" ) myQuery = myQuery + sFilter + " AND PrescribeTeach.XCurrent = 1";
+      else myQuery = myQuery + " WHERE PrescribeTeach.XCurrent = 1";
+			GetDBbySql( connStr, myQuery, cLevel, maxLevel );	
+	    return( 1 ); 
+		}
+
     // 取得自己表中的SQL
 		public int GetDBbySql( string connStr, string myQuery, int cLevel, int maxLevel )
 		{
 			// Fills this node from the first row and a new node for each later row, linked in
 			// reader order. Columns are read by position 0 to 13, so the query must return the
-			// table's columns in table order.
+			// table's columns in table order; GetDBFields gives that list by name.
 			PBPrescribeTeach dL;
 			PBPrescribeTeach preL = null;
 			SqlConnection myConn = new SqlConnection( connStr );
@@ -585,6 +602,14 @@
       +"PrescribeTeach.XTime,PrescribeTeach.XOwner,PrescribeTeach.XReadPrvg,"
       +"PrescribeTeach.XWritePrvg,PrescribeTeach.XCurrent,PrescribeTeach.XStatus" );
 	  }
+	  /// <summary>
+	  /// Returns all fourteen columns in the order GetDBbySql reads them: the twelve head columns
+	  /// followed by Tag and TeachSummary.
+	  /// </summary>
+	  public string GetDBFields()
+	  {
+	    return ( GetDBHeadFields() + ",PrescribeTeach.Tag,PrescribeTeach.TeachSummary" );
+	  }
     // 取得自己表中的某条记录 as head
 		public int GetDBHead( string connStr, int iID, int cLevel, int maxLevel )
 		{
@@ -659,6 +684,16 @@
     			  + "PrescribeTeach.XTime,PrescribeTeach.XOwner,PrescribeTeach.XReadPrvg,"
     			  + "PrescribeTeach.XWritePrvg,PrescribeTeach.XCurrent,PrescribeTeach.XStatus" );
 			GetDBHeadbySql( connStr, sRep, cLevel, maxLevel );
+	    return ( 1 );
+		}
+    // 取得自己表中的SQL
+		public int GetDBbySqlX( string connStr, string sQuery, int cLevel, int maxLevel )
+		{  
+		  // Full-row counterpart of GetDBHeadbySqlX: every "$FIELDS" in the caller's query is
+		  // replaced by all fourteen columns. "$HEADFIELDS" is not expanded here, since the
+		  // full-row reader also needs the Tag and TeachSummary positions.
+		  string sRep = sQuery.Replace( "$FIELDS", GetDBFields() );
+			GetDBbySql( connStr, sRep, cLevel, maxLevel );
 	    return ( 1 );
 		}
     // 取得自己表中的SQL as head
